When mail is sent for many connections in one run, a failed connection leaves only a single yes/no mark behind. Nobody can tell from the run as a whole how many connections failed, which ones, or why, and a run that is halted midway says nothing about failures it already met. If loading the connections fails, the mark also still shows the outcome of an earlier run. Callers should be able to get the failed connections with their errors, and the log should close with one readable summary whenever something failed. Sending must still continue past a failed connection.

The run goes through the connections one after another, gives each its own MailSendActivity, and catches whatever that activity throws. The catch clause does not even name the exception: it sets HasErrorsWithSend to true and moves on. Continuing is right, because one broken connection should not hold up the others. What goes wrong is that everything except a single bit is thrown away at the only point where the connection and its exception are both at hand.

The comment in the catch says the exception has already been reported and logged inside MailSendActivity, so I do not want to log each failure a second time here. The gap is at the level of the whole run. Someone reading the log has to gather scattered entries and work out alone whether one connection failed or all of them, and code holding this activity gets true or false with no way to ask further.

So I keep each failure as a pair of connection and exception, expose the pairs through a read-only FailedConnections property, and write one warning at the end of the run. I prefer pairs in a list to a dictionary keyed by connection, since a dictionary would rest on how connections compare for equality, which this class has no reason to depend on. A list also keeps the order in which the connections were tried.

Another option is to collect the exceptions and throw an aggregate once the loop is done. That would turn a run that finishes normally today into one that throws, and it would surprise callers that rely on HasErrorsWithSend. The flag therefore keeps its name, its type and its meaning within a completed run. The tax activities set builds this class through its constructor, so I leave that signature alone too.

The reset needs attention as well. At present HasErrorsWithSend goes back to false just before the loop, after the connections have been loaded. If loading throws on a second run of the same instance, the flag still describes the first run. With a list of failures beside it, that leftover would be more misleading still, so both are reset before loading starts. A loading failure still leaves the method as an exception and is not counted as a failed connection; the property's documentation says so, because false after such a failure must not be read as success.

Halting is the case that is easiest to miss. The present check returns from inside the try block, and any failures met before it go unsummarised. I want the summary there too, but writing it inside the try would be wrong: if the logger threw, the catch would record a failure against a connection that was never tried. I move the check ahead of the try, so that the try covers only the send itself. IsHalted is probably a plain flag that does not throw, so the move should not matter in any other way. The halted path still returns without publishing ReadyToSendChangedEvent.

Take three connections where the second throws a TimeoutException with the message "Timed out". Under the present code the flag ends up true, the event is published, and this class writes nothing about the failure. Under the new code the flag and the event are the same, FailedConnections holds one pair with the second connection and that exception, and the warning reports 1 failed connection, 3 of 3 processed, and the reason "Timed out (1)".

Now take five connections where the first fails and the run is halted just before the third. Today the method simply returns with the flag set. Afterwards it returns at the same point, but the warning says 1 failed and 2 of 5 processed, which also shows that three were never tried. Reasons are grouped by message with a count, because a shared cause such as an unreachable server would otherwise repeat the same text for every connection. A run without failures writes no summary at all, halted or not.

I write the summary before publishing the event, so that a subscriber that throws cannot cost us the record of the failures. Each run also gets a fresh list rather than clearing the old one, so a caller still holding the result of an earlier run does not see it emptied. The factory probably hands the activity out through an interface, in which case reading the pairs takes the concrete type; the log line serves everyone else.

Tests should pin down that a failure in the middle still lets the later connections be tried, that the pair holds the right connection and the very exception thrown, and that exactly one warning appears. They should also cover halting after a failure, with the counts correct and no event published, a clean run with no warning, and a second run whose loading throws, after which the flag is false and the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Runs a separate MailSendActivity for each connection that can exchange mail. Without a company
  * it uses every available, non-archive connection; after ForCompany it uses only that company's
- * connections. A failure on one connection is caught and recorded in HasErrorsWithSend, so the
- * remaining connections are still processed. When the loop finishes, ReadyToSendChangedEvent is
- * published with a null payload.
+ * connections. A failure on one connection is caught and recorded in HasErrorsWithSend and
+ * FailedConnections, so the remaining connections are still processed. If any connection failed,
+ * one summary is logged at the end of the run, also when the run is halted. When the loop
+ * finishes, ReadyToSendChangedEvent is published with a null payload.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,21 @@
         }
 
         /// <summary>
-        /// Reset at the start of each run's loop, and set true if any connection's send throws.
+        /// Reset at the start of each run, and set true if any connection's send throws. A failure
+        /// to load the connections is not recorded here: it leaves the run as an exception.
         /// </summary>
         public bool HasErrorsWithSend { get; private set; }
+
+        private List<KeyValuePair<IConnection, Exception>> _failedConnections = new List<KeyValuePair<IConnection, Exception>>();
+
+        /// <summary>
+        /// The connections whose send threw in the last run, each with its exception, in the order
+        /// they were tried.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IConnection, Exception>> FailedConnections
+        {
+            get { return _failedConnections; }
+        }
 
         #region IMailSendForCompanyActivity Members
 
@@ -80,6 +93,11 @@
         protected override void InnerRun(IProgressReport progress)
         {
             _logger.Log($"ФНС : Отправка почты.", Category.Info, Priority.High);
+
+            // Reset before the connections are loaded, so that a failed load does not leave the
+            // outcome of an earlier run behind.
+            HasErrorsWithSend = false;
+            _failedConnections = new List<KeyValuePair<IConnection, Exception>>();
 
             List<IConnection> connections = new List<IConnection>();
 
@@ -108,34 +126,59 @@
             }
 
             // проверяем каждое подключение
-            HasErrorsWithSend = false;
+            int attempted = 0;
 
             foreach (IConnection connection in connections)
             {
+                // Halting returns before the event below is published, but failures met so far
+                // are still summed up.
+                if (IsHalted)
+                {
+                    LogFailureSummary(attempted, connections.Count);
+                    return;
+                }
+
+                attempted++;
+
                 try
                 {
-                    // Halting returns before the event below is published.
-                    if (IsHalted)
-                    {
-                        return;
-                    }
-
                     // A new activity per connection keeps SentCount, Error and the lock separate,
                     // and each connection registers its own session. No document list is set, so
                     // every pending transfer of the connection is sent.
                     new MailSendActivity(connection, _dalFacade, _logger, _uowService, _mailExchangeLockService, _settings, _mailClientFactory, _registerSessionService, _reportingStatisctic, _appState, _eventAggregator, _certUpdateActivity).Run(progress);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // The exception has already been reported and logged inside MailSendActivity.
-                    // Here it only marks the run as failed before continuing with the next
-                    // connection.
+                    // Here it marks the run as failed and is kept with its connection for the
+                    // summary before continuing with the next connection.
                     HasErrorsWithSend = true;
+                    _failedConnections.Add(new KeyValuePair<IConnection, Exception>(connection, e));
                 }
             }
+
+            LogFailureSummary(attempted, connections.Count);
 
             // Published after all connections are processed, whether or not any of them failed.
             _eventAggregator.GetEvent<ReadyToSendChangedEvent>().Publish(null);
         }
+
+        /// <summary>
+        /// Logs one warning for the whole run; does nothing if no connection failed.
+        /// </summary>
+        private void LogFailureSummary(int attempted, int total)
+        {
+            if (_failedConnections.Count == 0)
+            {
+                return;
+            }
+
+            // Equal messages are grouped, since one cause often affects several connections.
+            string reasons = string.Join("; ", _failedConnections
+                .GroupBy(f => f.Value.Message)
+                .Select(g => $"{g.Key} ({g.Count()})"));
+
+            _logger.Log($"ФНС : Ошибки при отправке почты. Подключений с ошибками: {_failedConnections.Count}, обработано: {attempted} из {total}. Причины: {reasons}", Category.Warn, Priority.High);
+        }
     }
 }
